The hammer cycle is driven by a single shared flag that reverses as soon as either hammer reaches its limit. When the two sprites have different scaled widths, the narrower one arrives first and the wider one turns back partway through its stroke, so it never opens or closes fully. There is also no way to make the hammers rest at the open or closed pose, which leaves no timing window to design around. I want each stroke to finish for both hammers before the cycle turns, and an optional, settable rest at each end. Hammers set up as they are today should still move as they do now.

Today `Update` branches on `isOpening`. In the opening branch it computes one step, moves the left hammer toward `-leftExtents * 2` and the right toward `rightExtents * 2`, and each side on its own may set `isOpening = false` once it would overshoot. The closing branch mirrors this toward `-leftExtents` and `rightExtents` with `closeSpeed`. The header comment states the consequence outright: one flag is shared by both sides and flips when either side reaches its limit.

That only works when both hammers have the same half-width. The extents come from each sprite's bounds times its own local x scale, so two different sprites, or one sprite scaled differently, give different limits while both sides still move by the same `dx`. Take `leftExtents` 1, `rightExtents` 0.5, `openSpeed` 1, a factor of 1 and 0.1 s frames, so `dx` is 0.1. The left starts at -1 and the right at 0.5. Around the fifth frame the right reaches 1 and flips the flag, while the left is only near -1.5. On the next frame the closing step is 1.0. The left computes -1.5 + 1 = -0.5, which is greater than -1, so it snaps to -1. The right computes 1 - 1 = 0, which is less than 0.5, so it snaps to 0.5. Then the cycle repeats. The wider left hammer never gets past about half its opening stroke.

The second gap is that the cycle has no rest. A crushing hazard normally stays shut or stays open for a moment. Here the flag flips in the same frame the limit is reached, and the next frame already moves the other way. Adding a pause on top of a boolean would mean a second flag and a timer, plus rules about which combinations are legal. That makes the cycle a state machine in all but name.

So I will replace `isOpening` with a private `Phase` enum: `Opening`, `HoldOpen`, `Closing` and `HoldClosed`. Alongside it go a `holdTimer` and two public fields, `openHoldTime` and `closedHoldTime`. Making the phases explicit is what lets a stroke end only when both hammers are done. Neither hammer can reverse the shared state alone, because the state now belongs to the pair and not to whichever side arrives first.

The obvious lighter fix is to keep the boolean and only flip it when both sides have hit their limits, tracked with two more booleans. I prefer the enum, because the rest periods need a place to live anyway. With four named phases the `switch` in `Update` reads as the cycle it implements. The two movement branches are also near copies of each other with the sign and speed swapped, which is easy to get wrong when one side is edited.

For the movement I will factor out a `StepToward(ref float x, float target, float dx)` helper. It snaps `x` onto the target when the distance is within `dx` and otherwise moves `x` by `dx` in the direction of the target. It returns whether the target was reached. Because the direction comes from the target itself, one helper serves both hammers in both strokes. `MoveHammers` calls it for each side, writes both `localPosition`s as today, and returns true only when both arrived. Passing `ref leftPos.x` is fine because `leftPos` is a field, so its component is a variable.

When a stroke completes, `EndStroke` either enters the hold phase with `holdTimer` set to the hold time, or skips straight to the next stroke if the hold time is not positive. Skipping matters. If a zero hold still entered `HoldOpen`, it would cost one idle frame per end compared with today. With the skip, a hammer with default settings reverses on the very next frame, just as the flag flip did.

The hold countdown subtracts the same `step` the movement uses, `GetTileUpdateFactor() * Time.deltaTime`. That keeps rests and strokes in proportion: whatever the factor does to the speed of motion, it does to the rests. A factor of 0 freezes both, and a factor of 2 halves both. I will put this in the field comment so the hold time reads as seconds at a factor of 1. I assume the factor is never negative. A negative factor already makes today's code move backwards, and I do not change that.

Defaults matter for how hammers are created. The scene code adds the component at runtime via `Make("Hammer", tile, typeof(HammerControl))` and then holds the `HammerControl` reference. So nothing is set from an inspector, and the new public fields start at 0. With both holds at 0 and equal widths, the motion is the same as now, apart from one rounding detail at the limit. The old checks use strict comparisons: when the hammer is exactly `dx` from its limit, it steps onto the limit and flips only on the following frame. `StepToward` uses `<=`, so in that exact case the stroke ends one frame sooner. I accept that; it only arises on an exact hit. The speeds stay private with their defaults of 1 and 10, and the start stays the closed pose in the `Opening` phase, matching `isOpening = true`.

Rerunning the earlier example under the new lines: the right hammer reaches 1 around the fifth frame and stays there, because `StepToward` reports it as done and leaves it put. The left keeps stepping by 0.1 and reaches -2 around the tenth frame. Only then does `MoveHammers` return true, and with zero holds the phase becomes `Closing`. With `closeSpeed` 10 the step is 1.0. The left goes from -2 to -1 and the right from 1 to 0.5, both exactly on target, so the stroke ends on that frame and the phase returns to `Opening`. If `closedHoldTime` were 0.3, the pair would sit closed for three 0.1 s frames before opening again.

Other edge cases follow from the same rules. A `dx` of 0, as on a paused frame, leaves positions unchanged and only reports arrival for a side already on its target, so nothing advances. Very large steps, for example after a long frame, simply snap both hammers to the limit in one frame, as the old snap branches did. If the extents change at runtime, the targets are recomputed from the fields on every frame, so the hammers head for the new limits.

The header comment currently describes the shared flag and when it flips. That becomes false, so I will rewrite that part to describe the four phases, the both-sides rule and the scaled rests. The comment about closing being ten times faster moves into the `Closing` case, where it still holds. The step-size example comment moves to the computation of `step`.

A play-mode test should pin down the following. With unequal extents, both hammers reach plus or minus twice their own extent before either moves back. With both holds at 0, the direction reverses on the frame right after the last hammer arrives. With a positive hold, positions stay fixed for that long, scaled by the tile factor, and the cycle then resumes in the right direction. With equal extents and default settings, the positions frame by frame match the current behaviour except in the exact-hit case.

@@ -3,8 +3,10 @@
  * scaled half-width and places both in the closed pose. Each frame, Update pushes the left object
  * toward negative x and the right toward positive x until they sit two half-widths out, then pulls
  * them back at the faster close speed to one half-width. Both step sizes scale with the
- * Controller's tile update factor and the frame time. One isOpening flag is shared by both sides
- * and flips when either side reaches its limit.
+ * Controller's tile update factor and the frame time. The cycle runs through four phases (opening,
+ * resting open, closing, resting closed). A stroke ends only when both sides have reached their
+ * limit, so hammers of different widths each finish their full stroke. Each rest lasts its hold
+ * time, scaled the same way as the steps; a hold of 0 turns the cycle on the next frame.
  */
 using UnityEngine;
 
@@ -22,7 +24,15 @@
     private float openSpeed = 1;
     private float closeSpeed = 10;
 
-    private bool isOpening = true;
+    // Rest at the fully open and fully closed poses, in seconds at a tile update factor of 1.
+    // 0 skips the rest and reverses on the next frame.
+    public float openHoldTime = 0;
+    public float closedHoldTime = 0;
+
+    private enum Phase { Opening, HoldOpen, Closing, HoldClosed }
+
+    private Phase phase = Phase.Opening;
+    private float holdTimer = 0;
 
     private Vector3 leftPos = Vector3.zero;
     private Vector3 rightPos = Vector3.zero;
@@ -59,66 +69,80 @@
     // Update is called once per frame
     void Update()
     {
-        if (isOpening)
+        // Scaled frame time; at open speed 1, factor 1 and 0.02 s the step is 0.02.
+        float step = c.GetTileUpdateFactor() * Time.deltaTime;
+
+        switch (phase)
         {
-            // Step per frame, e.g. speed 1, factor 1 and 0.02 s give 0.02.
-            float dx = openSpeed * c.GetTileUpdateFactor() * Time.deltaTime;
+            case Phase.Opening:
+                if (MoveHammers(-leftExtents * 2, rightExtents * 2, openSpeed * step))
+                {
+                    EndStroke(Phase.HoldOpen, openHoldTime, Phase.Closing);
+                }
+                break;
 
-            //left hammer
-            if (leftPos.x - dx < -leftExtents * 2)
-            {
-                isOpening = false;
-                leftPos.x = -leftExtents * 2;
-            }
-            else
-            {
-                leftPos.x -= dx;
-            }
-            leftHammer.transform.localPosition = leftPos;
+            case Phase.HoldOpen:
+                holdTimer -= step;
+                if (holdTimer <= 0)
+                {
+                    phase = Phase.Closing;
+                }
+                break;
 
+            case Phase.Closing:
+                // With the defaults, closing moves ten times faster than opening.
+                if (MoveHammers(-leftExtents, rightExtents, closeSpeed * step))
+                {
+                    EndStroke(Phase.HoldClosed, closedHoldTime, Phase.Opening);
+                }
+                break;
 
-            //Right hammer
-            if (rightPos.x + dx > rightExtents * 2)
-            {
-                // The right side can flip the shared flag on its own, so both sides close from the
-                // next frame even if the left has not reached its limit.
-                isOpening = false;
-                rightPos.x = rightExtents * 2;
-            }
-            else
-            {
-                rightPos.x += dx;
-            }
-            rightHammer.transform.localPosition = rightPos;
+            case Phase.HoldClosed:
+                holdTimer -= step;
+                if (holdTimer <= 0)
+                {
+                    phase = Phase.Opening;
+                }
+                break;
+        }
+    }
+
+    // Moves both hammers toward their targets and reports whether both have arrived, so the
+    // hammer that arrives first waits for the other instead of turning the cycle early.
+    private bool MoveHammers(float leftTarget, float rightTarget, float dx)
+    {
+        bool leftDone = StepToward(ref leftPos.x, leftTarget, dx);
+        leftHammer.transform.localPosition = leftPos;
+
+        bool rightDone = StepToward(ref rightPos.x, rightTarget, dx);
+        rightHammer.transform.localPosition = rightPos;
+
+        return leftDone && rightDone;
+    }
+
+    // Moves x by at most dx toward target, snapping onto it once it is within reach.
+    private static bool StepToward(ref float x, float target, float dx)
+    {
+        if (Mathf.Abs(target - x) <= dx)
+        {
+            x = target;
+            return true;
+        }
+        x += Mathf.Sign(target - x) * dx;
+        return false;
+    }
+
+    // Starts the rest after a stroke, or the next stroke at once when there is no rest.
+    private void EndStroke(Phase holdPhase, float holdTime, Phase nextPhase)
+    {
+        if (holdTime > 0)
+        {
+            holdTimer = holdTime;
+            phase = holdPhase;
         }
         else
         {
-            // With the defaults, closing moves ten times faster than opening.
-            float dx = closeSpeed * c.GetTileUpdateFactor() * Time.deltaTime;
-
-            //left
-            if (leftPos.x + dx > -leftExtents)
-            {
-                isOpening = true;
-                leftPos.x = -leftExtents;
-            }
-            else
-            {
-                leftPos.x += dx;
-            }
-            leftHammer.transform.localPosition = leftPos;
-
-            //right
-            if (rightPos.x - dx < rightExtents)
-            {
-                isOpening = true;
-                rightPos.x = rightExtents;
-            }
-            else
-            {
-                rightPos.x -= dx;
-            }
-            rightHammer.transform.localPosition = rightPos;
+            phase = nextPhase;
         }
     }
 
